A check whose path or test contains a less-than sign, an ampersand or an apostrophe cannot be compiled today. Examples are a comparison such as `@Сумма<100` and a string literal in apostrophes. The stylesheet becomes malformed XML and loading fails. Comparisons and quoted literals are common in checks, so such expressions should compile and be evaluated exactly as written.

`compile` builds the stylesheet text by plain string replacement. It puts `path` into the `select` and `match` attributes and `test` into the `test` attribute of the template. The template quotes these attributes with apostrophes. Nothing in `path` or `test` is escaped, and the existing comment says outright that an apostrophe breaks the stylesheet. The same happens with `<` and `&`. Neither may appear raw inside any XML attribute value, and both are ordinary XPath characters: `<` and `<=` are comparison operators.

For example, `setTest("@Сумма<100")` today yields `test='@Сумма<100'`. The `XmlReader` rejects it, `proc.Load` throws, and `compiled` stays false, so `runTest` keeps throwing. Likewise `setTest("@Тип='Ф'")` yields `test='@Тип='Ф''`, where the attribute ends right after `@Тип=`. With the change the first becomes `test='@Сумма&lt;100'` and the second `test='@Тип=&apos;Ф&apos;'`. The XML parser unescapes both, so the XSLT compiler receives `@Сумма<100` and `@Тип='Ф'` exactly as the caller wrote them.

The cause is that the values are inserted as raw markup rather than as attribute text, so the fix is to escape them for that context before substitution. I want a small private static helper that does this for both placeholders. It replaces `&` first, so the entities it introduces are not escaped again, then `<` and `'`. A double quote and `>` are legal inside an apostrophe-quoted attribute and can stay. I considered switching the template to double-quoted attributes, but that only moves the problem to the other quote character and does nothing for `<` and `&`. Building the stylesheet with an `XmlWriter` or DOM would escape automatically, but it would mean rewriting the template that `getXsltText` returns. Escaping the two inserted strings keeps the template and the `Replace` approach as they are.

A null `path` or `test` should behave as it does now. The helper returns null unchanged, `Replace` then removes the placeholder as before, and `Load` fails on the empty expression as it does today. One behavioural difference is deliberate. A caller who worked around the problem by pre-escaping, for example passing `@a&lt;1`, would now get `&amp;lt;` and an XPath syntax error. Such workarounds are probably rare, and plain XPath is what `setTest` and `setPath` should accept. The comment in `compile` about apostrophes becomes false, so I rewrite it. The part about the path having to be valid both as a select and as a match pattern still holds and stays.

A test should compile a test with `<`, one with an apostrophe-quoted literal, and one with `&` inside a string literal. Each should load without error and flag only the nodes for which the expression is false. A path that contains a predicate with an apostrophe literal should also compile, because it goes through both the `select` and the `match` attributes.

@@ -34,9 +34,10 @@
             arguments.AddExtensionObject("http://schematron-ext.example/schematron-extensions", se);
 
             // The path is inserted both as the select and as the match pattern, so it must be
-            // valid in both places. The template quotes its attributes with apostrophes, so a path
-            // or test that contains an apostrophe breaks the stylesheet and Load fails.
-            string fnXsltStr = getXsltText().Replace("###PATH###", path).Replace("###TEST###", test);
+            // valid in both places. The template quotes its attributes with apostrophes, so the
+            // path and the test are escaped for such an attribute first; apostrophes, ampersands
+            // and less-than signs in them reach the XPath parser exactly as written.
+            string fnXsltStr = getXsltText().Replace("###PATH###", escapeAttr(path)).Replace("###TEST###", escapeAttr(test));
             using (StringReader sr = new StringReader(fnXsltStr))
             using (XmlReader reader = XmlReader.Create(sr))
                 proc.Load(reader);
@@ -93,6 +94,16 @@
             return s;
         }
 
+        // Escapes the characters that may not stand as they are inside an attribute value
+        // quoted with apostrophes. The ampersand goes first so the entities added after it
+        // are not escaped again.
+        private static string escapeAttr(string s)
+        {
+            if (s == null)
+                return s;
+            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace("'", "&apos;");
+        }
+
         public void setTest(string s)
         {
             test = s;
